The board keeps a matrix that mirrors the cubes but holds only i * j, so it says nothing about the board. The wall logic therefore reads each cube's material colour through repeated scene-wide name searches on every swap. It also carries neighbour colours over from earlier cells when a neighbour is missing, at the board edge or beside the removed centre block. Those stale comparisons raise walls that stay invisible only because the centre walls are hidden. I want the board's colour state held in one place and the walls derived from it. Walls touching an empty cell should never rise.

Right now the matrix is built in GenerateMatrice with generatedMatrice[i, j] = i * j. Each swipe exchanges the same two entries as the two cubes it moves, but nothing ever reads the values. It is bookkeeping that tracks the cubes without recording anything about them. The only real record of a cell's colour is the material on the cube that currently carries the name Cube_x_z.

StartWalls and ActualizeWalls get colours the hard way. For every cell they call GameObject.Find on the cube's name. Then they do another GameObject.Find plus a transform.Find for the west neighbour, the same pair for the south neighbour, and a GameObject.Find for the wall. They do this on every swap, over the whole board. These are scene-wide name searches, so the cost grows with everything in the scene, not just the board. It also depends on no other object anywhere sharing a name like Cube_3_5.

The more interesting weakness is how the neighbour colours are held. previousCube, leftCube and actualCube are declared once, before both loops. previousCube and leftCube are only assigned when the neighbour is found, so when a neighbour is missing the variable keeps whatever the last successful read left behind. The code knows this about the south edge: the z != 0 test exists because leftCube at z = 0 is stale. But the removed 2×2 centre block causes the same thing, and nothing guards it.

Take dim = 8, so the hole covers cells 3_3, 3_4, 4_3 and 4_4. Suppose cube 4_2 is green and cube 5_3 is blue. At cell 5_2 the west lookup finds 4_2, so previousCube becomes green. At cell 5_3 the west lookup for 4_3 fails, previousCube is still green, green differs from blue, and Wall_vertical_5_3 is raised and recorded in raisedWalls. That wall is wallImm3, whose renderer and collider Start switches off, so the player never sees it. The comment in Start even says these walls stay hidden "even when ActualizeWalls later moves them". The hiding hack is what makes the stale comparison harmless. raisedWalls still fills with phantom entries, and pointless three-second tweens run on invisible objects.

The cleanest fix is already half-present: the matrix. If each entry stores the colour index the cube was given, the swipes keep it correct for free, since they already swap entries in step with the cubes. Once the four centre cells are marked empty, the wall pass needs no scene lookups for colours at all. A wall is up exactly when both of the cells it separates hold a cube and their indices differ. There is no carried-over state, so there is nothing to go stale.

I considered keeping the renderer-based reads and just resetting previousCube and leftCube to Color.black at the top of each cell. That would fix the staleness with a smaller touch. But it keeps the per-cell scene searches, keeps the meaningless matrix, and keeps two near-identical sixty-line loops. The matrix route removes the cause and gives the matrix a purpose. The colour index in GenerateMatrice already exists as random, drawn from Random.Range(0, 3), so I only need to draw it before the cube is built and store it.

For the empty marker I use a private constant, emptyCell, set to -1. The colour indices are 0, 1 and 2, so -1 cannot collide. In Start, right after the four Destroy calls, the same four cells are set to emptyCell. Destroy is deferred to the end of the frame, but that does not matter here because the matrix is updated immediately. Swipes never move an empty entry: they only swap when both cubes are found by name, and the hole cells never get a cube back. The emptyCell entries therefore stay where they are for the whole game.

The wall pass becomes one routine, SetWallsFromMatrix, shared by StartWalls and ActualizeWalls. It walks the cells and handles two walls per cell. For x > 0 it handles Wall_vertical_x_z, which sits at x - 0.5 between cells x - 1 and x. For z > 0 it handles Wall_horizontal_x_z, which sits at z - 0.5 between cells z - 1 and z. GenerateWalls destroys the x = 0 and z = 0 walls, and these bounds mean they are never looked up. That replaces the Color.black sentinel and the z != 0 guard with something that states the geometry directly. Walls are found with transform.Find("Walls/" + name), the same path form Start already uses for the wallImm walls, so there are no scene-wide searches there either.

Moving a single wall goes into SetWall. It keeps the existing rule built on raisedWalls: raise only if Add succeeds, lower only if Remove succeeds, so a wall still mid-tween is sent the right way. The raised and lowered positions are built from the wall's own x and z. The tweens only change y, so these equal the x - 0.5 and z - 0.5 values the old code wrote out by hand. The heights (-3 and 0.4) and the three-second duration stay as they were.

StartWalls used to only raise, while ActualizeWalls raised and lowered. Sharing one pass does not change StartWalls in practice. Before anything has been raised, Remove fails for every wall, so nothing is lowered. Later, ActualizeWalls runs after every swap and keeps raisedWalls equal to the set of walls between differing colours, so a StartWalls call never finds a standing wall whose colours match. There is one difference, and it is an improvement. The old StartWalls re-raised walls that were already up, snapping them back to -3 and tweening again. The new one leaves them alone.

StartWalls is public and PickUp calls it with a size, probably dim. The old loops only used size as a bound for name lookups, so an oversized value just failed to find things. Indexing the matrix with it would throw, so the loop bound is Mathf.Min(size, dim). A smaller size still scans only the lower-left part, as before. The pass does assume Start has run, since the matrix is built there; PickUp presumably fires during play, well after that.

Several comments have to follow the change. The matrix field's summary no longer says entries start as i * j. GenerateMatrice's summary no longer promises entry [2, 2] is 4. The Start comment about hidden walls should now say those walls are never raised, because each touches an empty cell. The matrix swap in SwipeGauche deserves a note that it is now what the walls read. The hiding of the twelve wallImm walls stays, since nothing else relies on it changing.

In the ordinary case the result is unchanged. With cube 2_5 red and cube 3_5 green, both old and new passes raise Wall_vertical_3_5. If a swap then makes 3_5 red, both lower it. In the stale case above, with 4_2 green, 5_3 blue and 4_3 removed, the new pass sees matrix[4, 3] as emptyCell. It asks SetWall to lower Wall_vertical_5_3, Remove fails because it was never raised, and nothing moves.

A test should build a small board, for example dim = 4 with the hole at cells 1_1, 1_2, 2_1 and 2_2. It should then check three things. First, after StartWalls, raisedWalls holds exactly the walls between neighbouring cubes of different colour and none of the twelve walls around the hole. Second, after a sequence of swaps, the same invariant holds and every matrix entry still matches the colour of the cube named for that cell. Third, a StartWalls call with a size larger than dim does not throw.

@@ -53,10 +53,13 @@
     /// </summary>
     private int dim;
     /// <summary>
-    /// Follows the cubes: each swap exchanges the same two entries as the two cubes it moves.
-    /// Entries start as i * j and change only through swaps.
+    /// Colour of the cube in each cell, 0 for red, 1 for green and 2 for blue, or emptyCell where a
+    /// centre cube was removed. Each swap exchanges the same two entries as the two cubes it moves,
+    /// so the walls are worked out from it alone.
     /// </summary>
     private int[,] matrix;
+    // Marks a cell of matrix that holds no cube.
+    private const int emptyCell = -1;
     private GameObject uiSwipes;
     // The walls that stand or are rising, so that a wall still moving is sent the right way.
     private HashSet<Transform> raisedWalls = new HashSet<Transform>();
@@ -102,6 +105,11 @@
         Destroy(transform.Find("Cube_"+(dim/2 -1)+"_"+(dim/2)).gameObject);
         Destroy(transform.Find("Cube_"+(dim/2)+"_"+(dim/2 -1)).gameObject);
         Destroy(transform.Find("Cube_"+(dim/2)+"_"+(dim/2)).gameObject);
+        // The matrix forgets the same four cells, so no wall is ever raised against the hole.
+        matrix[dim/2 - 1, dim/2 - 1] = emptyCell;
+        matrix[dim/2 - 1, dim/2] = emptyCell;
+        matrix[dim/2, dim/2 - 1] = emptyCell;
+        matrix[dim/2, dim/2] = emptyCell;
         
         // Centred in that hole, at (3.5, 0.2, 3.5) for dim = 8.
         Instantiate(start, new Vector3(dim/2f - 0.5f, 0.2f, dim/2f - 0.5f), Quaternion.identity, transform);
@@ -124,8 +132,8 @@
         wallImm11 = transform.Find("Walls/Wall_horizontal_" + (dim/2 - 1) + "_" + (dim/2 - 1)).gameObject;
         wallImm12 = transform.Find("Walls/Wall_horizontal_" + (dim/2) + "_" + (dim/2 - 1)).gameObject;
 
-        // With renderer and collider off, these walls neither show nor block the player, even when
-        // ActualizeWalls later moves them.
+        // With renderer and collider off, these walls neither show nor block the player. Each has
+        // an empty cell on at least one side, so the wall passes never raise them either.
         wallImm1.GetComponent<Renderer>().enabled = false;
         wallImm2.GetComponent<Renderer>().enabled = false;
         wallImm3.GetComponent<Renderer>().enabled = false;
@@ -289,6 +297,7 @@
             cubeSwipePrevious.gameObject.name = "Cube_" + (x - 1) + "_" + z;
             cubeSwipeNext.gameObject.name = "Cube_" + x + "_" + z;
 
+            // The matrix is what the walls read, so it must swap in step with the cubes.
             int swap = matrix[x, z];
             matrix[x, z] = matrix[x - 1, z];
             matrix[x - 1, z] = swap;
@@ -419,23 +428,23 @@
     }
 
     /// <summary>
-    /// Creates one cube per cell, named Cube_i_j at (i, 0, j), and returns the filled matrix; for
-    /// size 3 it makes nine cubes and entry [2, 2] is 4.
+    /// Creates one cube per cell, named Cube_i_j at (i, 0, j), and returns the matrix of their
+    /// colour indices; for size 3 it makes nine cubes and every entry is 0, 1 or 2.
     /// </summary>
     private int[,] GenerateMatrice(int size){
         int[,] generatedMatrice = new int[size, size];
 
         for (int i = 0; i < size; ++i){
             for (int j = 0; j < size; ++j){
-                generatedMatrice[i, j] = i * j;
+                // Random.Range with integer bounds leaves out the upper one, so random is 0, 1 or
+                // 2; the matrix keeps that index and the cube gets the matching colour below.
+                int random = Random.Range(0, 3);
+                generatedMatrice[i, j] = random;
                 
                 GameObject instantiatedCube = Instantiate(cube, new Vector3(i,0,j), Quaternion.identity, transform);
                 instantiatedCube.name = "Cube_" + i + "_" + j;
                 instantiatedCube.transform.localScale = new Vector3(0.83f, 0.83f, 0.83f);
 
-                // Random.Range with integer bounds leaves out the upper one, so random is 0, 1 or
-                // 2 and every cube gets one of the three colours below.
-                int random = Random.Range(0, 3);
                 Renderer cubeRenderer = instantiatedCube.GetComponent<Renderer>();
                 switch (random){
                     case 0 :
@@ -493,50 +502,10 @@
     /// pickup is taken.
     /// </summary>
     public void StartWalls(int size){
-
-        // Color.black marks that no neighbour colour has been read; cubes are only red, green or
-        // blue, so it never equals a cube colour.
-        Color previousCube = Color.black;
-        Color leftCube = Color.black;
-        Color actualCube = Color.black;
-
-        for (int x = 0; x < size ; ++x){
-            for(int z = 0; z < size; ++z){
-
-                // GameObject.Find searches the whole scene by name, so cube and wall names must be
-                // unique there.
-                if (GameObject.Find("Cube_" + x + "_" + z) != null){
-                    actualCube = transform.Find("Cube_" + x + "_" + z).gameObject.GetComponent<Renderer>().material.color;
-                    
-                    if (GameObject.Find("Cube_" + (x - 1) + "_" + z) != null && (x - 1) >= 0){
-                        previousCube = transform.Find("Cube_" + (x-1) + "_" + z).gameObject.GetComponent<Renderer>().material.color;
-                    }
-
-                    if (GameObject.Find("Cube_" + x + "_" + (z - 1)) != null && (z - 1) >= 0){
-                        leftCube = transform.Find("Cube_" + x + "_" + (z - 1)).gameObject.GetComponent<Renderer>().material.color;
-                    }
-
-                    // Example: Cube_2_5 red and Cube_3_5 green raise Wall_vertical_3_5, the wall
-                    // at x = 2.5 between them.
-                    if (previousCube != Color.black && previousCube != actualCube) {
-                        Transform wallToUp1 = GameObject.Find("Wall_vertical_" + x + "_" + z).transform;
-                        wallToUp1.position = new Vector3(x - 0.5f, 0.4f, z);
-                        Vector3 wallVerticalPos = new Vector3(x - 0.5f, -3f, z);
-                        iTween.MoveFrom(wallToUp1.gameObject, wallVerticalPos, 3f);
-                        raisedWalls.Add(wallToUp1);
-                    }
-                    // z != 0 skips the row of horizontal walls at z = -0.5 that GenerateWalls
-                    // destroyed.
-                    if (leftCube != Color.black && leftCube != actualCube && z != 0) {
-                        Transform wallToUp2 = GameObject.Find("Wall_horizontal_" + x + "_" + z).transform;
-                        wallToUp2.position = new Vector3(x, 0.4f, z - 0.5f); 
-                        Vector3 wallHorizontalPos = new Vector3(x, -3f, z - 0.5f);
-                        iTween.MoveFrom(wallToUp2.gameObject, wallHorizontalPos, 3f);
-                        raisedWalls.Add(wallToUp2);
-                    }
-                }
-            }
-        }        
+        // Shares the pass run after each swap. Nothing is up before the first call, and later
+        // every wall in raisedWalls still separates different colours, so this only raises.
+        // Example: Cube_2_5 red and Cube_3_5 green raise Wall_vertical_3_5, the wall at x = 2.5.
+        SetWallsFromMatrix(size);
     }
 
     /// <summary>
@@ -544,69 +513,58 @@
     /// raisedWalls to tell which are already up.
     /// </summary>
     private void ActualizeWalls(int size){
-        Color previousCube = Color.black;
-        Color leftCube = Color.black;
-        Color actualCube = Color.black;
-
-        for (int x = 0; x < size ; ++x){
-            for(int z = 0; z < size; ++z){
-
-                // Cells of the removed centre block have no cube and are skipped.
-                if (GameObject.Find("Cube_" + x + "_" + z) != null){
-                    actualCube = transform.Find("Cube_" + x + "_" + z).gameObject.GetComponent<Renderer>().material.color;
-                    
-                    if (GameObject.Find("Cube_" + (x - 1) + "_" + z) != null && (x - 1) >= 0){
-                        previousCube = transform.Find("Cube_" + (x-1) + "_" + z).gameObject.GetComponent<Renderer>().material.color;
-                    }
-
-                    if (GameObject.Find("Cube_" + x + "_" + (z - 1)) != null && (z - 1) >= 0){
-                        leftCube = transform.Find("Cube_" + x + "_" + (z - 1)).gameObject.GetComponent<Renderer>().material.color;
-                    }
-
-                    if (previousCube != Color.black && previousCube != actualCube) {
-                        Transform wallToUp1 = GameObject.Find("Wall_vertical_" + x + "_" + z).transform;
-                        // Only a wall that is down or sinking is raised, and only one that stands
-                        // or is rising is lowered, even while its last tween still runs.
-                        if (raisedWalls.Add(wallToUp1)) {
-                            wallToUp1.position = new Vector3(x - 0.5f, 0.4f, z);
-                            Vector3 wallVerticalPos = new Vector3(x - 0.5f, -3f, z);
-                            iTween.MoveFrom(wallToUp1.gameObject, wallVerticalPos, 3f);
-                        }
-                    }
-                    else if (previousCube != Color.black && previousCube == actualCube) {
-                        // Lowering sets the final height -3 and tweens from 0.4; if Cube_3_5 turns
-                        // red beside a red Cube_2_5, Wall_vertical_3_5 sinks.
-                        Transform wallToDown1 = GameObject.Find("Wall_vertical_" + x + "_" + z).transform;
-                        if (raisedWalls.Remove(wallToDown1)) {
-                            wallToDown1.position = new Vector3(x - 0.5f, -3f, z);
-                            Vector3 wallVerticalPos = new Vector3(x - 0.5f, 0.4f, z);
-                            iTween.MoveFrom(wallToDown1.gameObject, wallVerticalPos, 3f);
-                        }
-                    }
-                    // Same rule for the horizontal wall at z - 0.5, between this cube and the one
-                    // at z - 1.
-                    if (leftCube != Color.black && leftCube != actualCube) {
-                        if (z != 0) {
-                            Transform wallToUp2 = GameObject.Find("Wall_horizontal_" + x + "_" + z).transform;
-                            if (raisedWalls.Add(wallToUp2)) {
-                                wallToUp2.position = new Vector3(x, 0.4f, z - 0.5f); 
-                                Vector3 wallHorizontalPos = new Vector3(x, -3f, z - 0.5f);
-                                iTween.MoveFrom(wallToUp2.gameObject, wallHorizontalPos, 3f);
-                            }
-                        }
-                    }
-                    else if (leftCube != Color.black && leftCube == actualCube) {
-                        if (z != 0) {
-                            Transform wallToDown2 = GameObject.Find("Wall_horizontal_" + x + "_" + z).transform;
-                            if (raisedWalls.Remove(wallToDown2)) {                            
-                                wallToDown2.position = new Vector3(x, -3f, z - 0.5f);     
-                                Vector3 wallHorizontalPos = new Vector3(x, 0.4f, z - 0.5f);
-                                iTween.MoveFrom(wallToDown2.gameObject, wallHorizontalPos, 3f);
-                            }
-                        }
-                    }
+        // If Cube_3_5 turns red beside a red Cube_2_5, Wall_vertical_3_5 sinks.
+        SetWallsFromMatrix(size);
+    }
+
+    /// <summary>
+    /// Sets every inner wall from the two cells it separates: up where both hold a cube of
+    /// different colours, down otherwise. Wall_vertical_x_z lies between cells x - 1 and x of row
+    /// z, Wall_horizontal_x_z between cells z - 1 and z of column x; the x = 0 and z = 0 walls
+    /// were destroyed by GenerateWalls and are never looked up.
+    /// </summary>
+    private void SetWallsFromMatrix(int size){
+        // matrix has dim cells a side, so a larger size is cut down to it.
+        int limit = Mathf.Min(size, dim);
+
+        for (int x = 0; x < limit; ++x){
+            for (int z = 0; z < limit; ++z){
+                if (x > 0){
+                    SetWall("Wall_vertical_" + x + "_" + z, CellsDiffer(x - 1, z, x, z));
                 }
-            }
+                if (z > 0){
+                    SetWall("Wall_horizontal_" + x + "_" + z, CellsDiffer(x, z - 1, x, z));
+                }
+            }
+        }
+    }
+
+    // True when both cells hold a cube and the two colours differ.
+    private bool CellsDiffer(int x1, int z1, int x2, int z2){
+        int first = matrix[x1, z1];
+        int second = matrix[x2, z2];
+        return first != emptyCell && second != emptyCell && first != second;
+    }
+
+    /// <summary>
+    /// Raises or lowers one wall over three seconds between y = -3 and 0.4, keeping its x and z.
+    /// Only a wall that is down or sinking is raised, and only one that stands or is rising is
+    /// lowered, even while its last tween still runs.
+    /// </summary>
+    private void SetWall(string wallName, bool up){
+        Transform wallToMove = transform.Find("Walls/" + wallName);
+        Vector3 lowPos = new Vector3(wallToMove.position.x, -3f, wallToMove.position.z);
+        Vector3 highPos = new Vector3(wallToMove.position.x, 0.4f, wallToMove.position.z);
+
+        if (up){
+            if (raisedWalls.Add(wallToMove)) {
+                wallToMove.position = highPos;
+                iTween.MoveFrom(wallToMove.gameObject, lowPos, 3f);
+            }
+        }
+        else if (raisedWalls.Remove(wallToMove)) {
+            wallToMove.position = lowPos;
+            iTween.MoveFrom(wallToMove.gameObject, highPos, 3f);
         }
     }
 
